The level map screen can only be driven with the mouse. Apart from Escape, which goes back to the start menu, the keyboard does nothing. A player on a keyboard, or on a controller mapped to keys, has no way to continue to the game or open the shop. The arrow keys should move a visible highlight between the three buttons: continue, shop and back to menu. Return (or keypad Enter) should press whichever button is highlighted, with the same click sound and scene change as a mouse click. Mouse clicks and Escape must keep working exactly as they do now.

Today OnGUI draws the background and then three texture buttons through GUIButtonNewStyle. That helper draws the texture and lays an invisible, empty-styled GUI.Button over the same rectangle. Each button has its own block that plays buttonSelSound at the object's position and then calls Application.LoadLevel with a scene number from HashIDs. The only keyboard input is the Escape check, which fires only on the repaint pass. The file's own comment explains why: GetKeyDown stays true for the whole frame while OnGUI may run several times. No other key is read, so the screen has no keyboard path to the game or the shop.

Every button action has the same two-line shape: play the click, load a scene. The keyboard path must produce exactly the same outcome. So I pull that shape into one private method that takes a button index, plays the sound and loads the matching scene. The three mouse blocks call it with their own index, and so do the Escape key and the Return key. That keeps a single place that decides which scene each button leads to. The mapping itself stays as it is: continue goes to ChiefSceneNumber, shop to ShoppingSceneNumber, and back-to-menu to StartScreenSceneNumber. I use a switch whose default branch is the start screen, matching what Escape already does.

The selection is an int index that starts on the continue button, with three named constants for the indices and a count of three. Right or Down moves to (index + 1) % 3. Left or Up moves to (index + 3 - 1) % 3, so the highlight wraps in both directions. Starting on continue (0), pressing Right twice gives 1 and then 2, which is shop and then back-to-menu. Pressing Left from 0 gives (0 + 3 - 1) % 3 = 2, back-to-menu. Under the present code all of these presses do nothing at all.

All key handling goes into a single block guarded by Event.current.type == EventType.Repaint, for the same reason the Escape check already uses that guard. OnGUI runs for layout, input and repaint events within one frame. Without the guard, one Right press could advance the highlight several steps. Inside the block, Escape comes first and the other keys follow as else-if branches. Only one action fires per frame, and Escape still wins if it is pressed together with Return. The Escape behaviour is the same as before: it plays the click and loads the start screen scene, now through the shared method with the back-to-menu index. I rewrite the comment above the block so it covers all of these keys.

I could instead use IMGUI's own keyboard focus with GUI.SetNextControlName and GUI.FocusControl. But the buttons are drawn with an empty style, so focus would be invisible. Focus handling also depends on the IMGUI event flow rather than on the Input calls this screen already relies on for Escape. A plain index read with Input.GetKeyDown matches the existing pattern and is easy to follow.

The highlight has to be visible on textures that carry all the visual weight. GUIButtonNewStyle gains a bool saying whether its button is the selected one. When it is, the helper sets GUI.color to a public tint while drawing the texture, then restores the previous GUI.color before returning the invisible button. Restoring matters: leaving the tint on would colour every later draw in this OnGUI pass and any other OnGUI running after it. The tint is a public Color field, so it can be adjusted in the inspector without touching code. Its default is a warm yellow with full alpha, so the texture stays opaque. The summary comment on the helper is extended to mention the tint.

One consequence is that the continue button is tinted from the moment the screen opens, even for a player who only uses the mouse. I accept that because it tells the player that Return will continue. Mouse clicks are not tied to the selection: clicking the shop texture still goes straight to the shop whatever is highlighted. The selection change takes effect on the repaint where the key is read, after the buttons have already been drawn, so the moved highlight appears on the next repaint. That is one frame later and not noticeable.

Nothing outside this class should depend on the helper's signature, since GUIButtonNewStyle is private. The component is still registered under "OldMap" by type, and its public texture and sound fields are unchanged. The new tint field gets its default value wherever the component already exists.

A test, or a manual check, should cover several things. Right/Down and Left/Up wrap through the indices 0, 1, 2 in both directions. Return and KeypadEnter load the scene of the highlighted button and play the click once. Escape still loads the start screen even when another button is highlighted. A mouse click on any texture still loads its own scene regardless of the highlight. Holding a key across several OnGUI passes in one frame moves the highlight by exactly one step.

@@ -15,6 +15,13 @@
 	private float nativeHeight = 1080; // native height of the UI
 	private float currentWidth,currentHeight;
 	private int localCurrentLevel;
+	
+	private const int ContinueButtonIndex = 0;
+	private const int ShopButtonIndex = 1;
+	private const int BackToMenuButtonIndex = 2;
+	private const int ButtonCount = 3;
+	private int selectedButton = ContinueButtonIndex;
+	public Color selectedTint = new Color(1.0f,0.9f,0.5f,1.0f); // tint of the keyboard-highlighted button
 	
 	void Awake(){
 		// GetInt yields 0 for a missing key, which falls into the first-background branch below.
@@ -34,35 +41,45 @@
 			GUI.DrawTexture(new Rect(0.0f,0.0f,nativeWidth,nativeHeight),mapBackGround2,ScaleMode.StretchToFill);
 		}
 		
-		if(GUIButtonNewStyle(continueRect,continueButton)){
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.ChiefSceneNumber);
+		if(GUIButtonNewStyle(continueRect,continueButton,selectedButton == ContinueButtonIndex)){
+			ActivateButton(ContinueButtonIndex);
 		}
 		
-		if(GUIButtonNewStyle(shopButRect,shopButton)){
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.ShoppingSceneNumber);
+		if(GUIButtonNewStyle(shopButRect,shopButton,selectedButton == ShopButtonIndex)){
+			ActivateButton(ShopButtonIndex);
 		}
 		
-		if(GUIButtonNewStyle(backtoMenuRect,backtoMenuButton)){
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+		if(GUIButtonNewStyle(backtoMenuRect,backtoMenuButton,selectedButton == BackToMenuButtonIndex)){
+			ActivateButton(BackToMenuButtonIndex);
 		}
 		
-		// Escape is checked inside OnGUI, which can run more than once per frame; GetKeyDown stays
-		// true for that whole frame, so only the frame's repaint acts on it.
-		if(Input.GetKeyDown(KeyCode.Escape) && Event.current.type == EventType.Repaint){
-			AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
-			Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+		// Keys are checked inside OnGUI, which can run more than once per frame; GetKeyDown stays
+		// true for that whole frame, so only the frame's repaint acts on them. Escape returns to the
+		// start menu, the arrow keys move the highlight and Return presses the highlighted button.
+		if(Event.current.type == EventType.Repaint){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				ActivateButton(BackToMenuButtonIndex);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+				selectedButton = (selectedButton + 1) % ButtonCount;
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+				selectedButton = (selectedButton + ButtonCount - 1) % ButtonCount;
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ActivateButton(selectedButton);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// An empty-styled button is invisible and covers the same rectangle as the texture, so clicks
-	/// on the picture register.
+	/// on the picture register. The keyboard-highlighted button is drawn with selectedTint.
 	/// </summary>
-	private bool GUIButtonNewStyle(Rect localRect,Texture2D localTex) {
+	private bool GUIButtonNewStyle(Rect localRect,Texture2D localTex,bool isSelected) {
+		Color previousColor = GUI.color;
+		if(isSelected){
+			GUI.color = selectedTint;
+		}
 		GUI.DrawTexture(localRect,localTex,ScaleMode.StretchToFill);
+		GUI.color = previousColor;
         return GUI.Button(localRect,string.Empty,string.Empty);
     }
 	
@@ -84,4 +101,23 @@
 		shopButRect = new Rect(150.0f,800.0f,360.0f,90.0f);
 		backtoMenuRect = new Rect(1400.0f,800.0f,360.0f,90.0f);
 	}
+	
+	/// <summary>
+	/// Plays the click and loads the scene of the given button, whether it was clicked or chosen
+	/// from the keyboard.
+	/// </summary>
+	private void ActivateButton(int buttonIndex){
+		AudioSource.PlayClipAtPoint(buttonSelSound,transform.position);
+		switch(buttonIndex){
+		case ContinueButtonIndex:
+			Application.LoadLevel(HashIDs.ChiefSceneNumber);
+			break;
+		case ShopButtonIndex:
+			Application.LoadLevel(HashIDs.ShoppingSceneNumber);
+			break;
+		default:
+			Application.LoadLevel(HashIDs.StartScreenSceneNumber);
+			break;
+		}
+	}
 }
